The token lists can say which group sits at a single offset, and whether a stretch of text touches a group at all, but not which tokens or groups the stretch touches. Anyone handling a selection or an edited span has to scan by hand. I want to find all tokens touching a stretch, remove them in one call, find the innermost group enclosing the whole stretch, and list touched groups at every depth. "Touching" must mean what the existing yes/no group check means, including for an empty stretch. Existing lookups must keep their answers.

The group list already understands ranges, but only halfway. IsInGroup takes a start and a stop offset, walks its groups, and applies three comparisons to decide whether the range has anything to do with one of them. When a group matches it returns true, and the identity of the match is thrown away. A caller that wants the group itself has to repeat the walk and the comparisons.

The lookup that does return a group, GetGroupTokenAt, accepts a single offset. It tests that the group starts at or before the offset and ends after it, then descends through Groups so that the deepest match wins. That is right for a caret position but can mislead for a selection. Take a group covering 5..20 with a child covering 8..12. Asking with offset 9 gives the child, which is correct for 9 but wrong for a selection of 9..15, because the child ends at 12 and does not hold the selection.

Calling that lookup twice, once for each end, and comparing the answers does not solve it well. The two ends may lie in different children of one parent, and the caller would then have to find the common ancestor. The recursion already visits the right groups in the right order, so I want it to carry both offsets. A group qualifies when it starts at or before the range start, ends after the range start, and ends at or after the range stop.

With that condition the 9..15 case works out. The outer group passes, since 5 is at most 9 and 20 is beyond both 9 and 15. The descent rejects the child because 12 is less than 15, so the outer group is returned. For 9..12 the child passes, because its end equals the stop offset, and the stop is treated as the offset just after the range.

The single-offset form can then pass its offset as both ends. When start and stop are equal, an end greater than the start is also at least the stop, so the extra comparison never rejects anything. Offset 9 still finds the child, and offset 20 still finds nothing in this example, because 20 is not greater than 20. That keeps one recursion to maintain instead of two that could drift apart.

For finding every token in a stretch, the main decision is what touching means. I could write the usual interval overlap, token start before stop and token end after start, but that is not what IsInGroup does. A zero-width group at 5 matches the range 5..8 there through the third comparison, whereas the usual form rejects it because 5 is not greater than 5. CreateEmptyTokenAt exists, so zero-width groups are a normal thing here and not a curiosity.

An empty range shows a second difference. For a group 5..10 and the offset 10 given as both ends, IsInGroup answers yes through its second comparison, since 5 is less than 10 and 10 is at least 10. So a position on the boundary between 5..10 and 10..15 touches both. For an edited span that is useful, because text typed at that boundary may belong to either neighbour. It does differ from GetGroupTokenAt, where the end is exclusive, and the documentation should say so plainly.

I therefore want the three comparisons moved unchanged into one shared test that the base list owns and that IsInGroup calls. The yes/no answer and the returned tokens then cannot disagree for a group list. I pass the offsets as plain numbers and not the token itself, so IsInGroup keeps reading Index and EndIndex from the group type exactly as it does now. I leave the inner-range check, IsInGroupContents, alone, because its comment already says that it treats the stop offset differently.

Suppose a list holds tokens at 0..4, 5..10 and 10..15, and the stretch is 8..12. The first token fails all three comparisons. The second matches because 8 lies between 5 and 10. The third matches because its start, 10, falls between 8 and 12. The new lookup should return the second and third in that order. On a group list with the same spans, IsInGroup says only yes.

The result should be an ordinary token list even when the lookup runs on a group list. Building a group list for it is tempting, but inserting a group there probably also records that list as its owner, so a mere query would quietly detach groups from where they live. A plain list holds the same references without that effect. I fill it with overlap allowed, so that tokens are appended in their existing order without any check, and then copy the source list's setting onto it. The tokenizer already works this way with a list created with overlap allowed before it sorts and connects groups.

Removal should use the same test, so that what a caller sees in the lookup is what disappears. Walking from the end keeps the positions still to be visited valid after each removal. I go through RemoveAt and not through InnerList, because CollectionBase runs its validation and removal hooks for RemoveAt, and the group list probably depends on those to clear a removed group's owner. In the example, removing 8..12 leaves only 0..4 and reports two tokens removed. Returning the count lets a caller tell whether anything was touched.

Removal stays on the list it is called on. If a group is touched, it goes, together with whatever it contains; removing only a nested group means calling on that group's own Groups. Descending automatically would be ambiguous, because a touched child always raises the question of whether its parent should survive. Searching has no such problem, so listing groups at all depths is its own lookup on the group list. It adds a touched group first and then whatever its children report, and it skips the children of an untouched group, which assumes that children lie inside their parent. For 9..15 in the nested example it gives 5..20 and then 8..12; for 15..18 it gives only the outer group. That result must allow overlap, since a parent and its child cover the same text.

A stop offset smaller than the start is a caller's mistake. IsInGroup does not reject it today, and I do not want the shared test to start throwing there, so the new lookups simply inherit the same comparisons. All of these remain linear walks, which matches the present checks and needs no assumption that a list is sorted.

Tests should pin the boundary cases first: an empty range at a shared edge, a zero-width group at the start of a range, and a range ending exactly where a group ends. They should check that IsInGroup agrees with whether the range lookup on the same group list is empty, and that GetGroupTokenAt with one offset equals the same call with that offset twice. For removal, I want the count, the order of the remaining tokens, and the cleared owner on a removed group checked, along with the fact that a plain lookup leaves the owner untouched.

@@ -89,6 +89,24 @@
 		public void Remove(TokenizerToken tokenizerToken)
 		{
 			this.List.Remove(tokenizerToken);
+		}
+
+		/// <summary>
+		/// Removes every token in this list that GetTokensInRange finds for the same range.
+		/// </summary>
+		/// <returns>The number of removed tokens</returns>
+		public int RemoveTokensInRange(int startIndex, int stopIndex)
+		{
+			int countBefore = this.Count;
+			// Goes backwards, so that a removal does not move the items still to be tested.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				TokenizerToken token = this[i];
+				// RemoveAt runs the remove hooks, which InnerList would skip.
+				if (TouchesRange(token.Index, token.EndIndex, startIndex, stopIndex))
+					this.RemoveAt(i);
+			}
+			return countBefore - this.Count;
 		}
 
 		public int GetIndex(TokenizerToken tokenizerToken)
@@ -164,6 +182,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the tokens in this list that touch the specified range, in list order. An empty
+        /// range touches the tokens on both sides of it, also one that ends exactly there.
+        /// </summary>
+        /// <param name="startIndex">The first offset of the range</param>
+        /// <param name="stopIndex">The offset just after the range</param>
+        /// <returns>A new list, which is empty if no token touches the range</returns>
+        public TokenizerTokenList GetTokensInRange(int startIndex, int stopIndex)
+        {
+            // Overlap is allowed while filling, so that the tokens are appended as they come. The
+            // result is a plain list also for group tokens, so they stay with their parent list.
+            TokenizerTokenList found = new TokenizerTokenList(true);
+            foreach (TokenizerToken token in this)
+            {
+                if (TouchesRange(token.Index, token.EndIndex, startIndex, stopIndex))
+                    found.Add(token);
+            }
+            found.AllowOverlappingGroups = this.AllowOverlappingGroups;
+            return found;
+        }
+
+        /// <summary>
+        /// The test shared by everything that matches tokens against a range.
+        /// </summary>
+        protected static bool TouchesRange(int tokenIndex, int tokenEndIndex, int startIndex, int stopIndex)
+        {
+            // True when the range starts inside the token, ends inside it, or encloses the start
+            // of it. Example: token 5..10 and range 2..12 match by the third test only.
+            return (tokenIndex <= startIndex && tokenEndIndex > startIndex) ||
+                (tokenIndex < stopIndex && tokenEndIndex >= stopIndex) ||
+                (startIndex <= tokenIndex && stopIndex > tokenIndex);
+        }
+
         public void Sort()
         {
             // Passing the comparer is what makes group tokens and end tokens sort correctly; the
@@ -338,15 +389,28 @@
 		/// </summary>
 		public TokenizerGroupToken GetGroupTokenAt(int index)
 		{
+			return GetGroupTokenAt(index, index);
+		}
+
+		/// <summary>
+		/// Gets the innermost group that encloses the whole of the specified range.
+		/// </summary>
+		/// <param name="startIndex">The first offset of the range</param>
+		/// <param name="stopIndex">The offset just after the range</param>
+		/// <returns>The enclosing group or null if no single group holds the range</returns>
+		public TokenizerGroupToken GetGroupTokenAt(int startIndex, int stopIndex)
+		{
 			TokenizerGroupToken token = null;
 
 			foreach (TokenizerGroupToken groupToken in this)
 			{
-				if (groupToken.Index <= index && groupToken.EndIndex > index)
+				// EndIndex is exclusive for the start offset, but the range may stop exactly at it.
+				if (groupToken.Index <= startIndex && groupToken.EndIndex > startIndex &&
+					groupToken.EndIndex >= stopIndex)
 				{
-					// Descends into the child groups, so the deepest group that contains the
-					// offset is returned.
-					if (null == (token = groupToken.Groups.GetGroupTokenAt(index)))
+					// Descends into the child groups, so the deepest group that encloses the
+					// range is returned.
+					if (null == (token = groupToken.Groups.GetGroupTokenAt(startIndex, stopIndex)))
 						return groupToken;
 					return token;
 				}
@@ -379,13 +443,7 @@
         {
             foreach (TokenizerGroupToken groupToken in this)
             {
-                // True when the range starts inside a group, ends inside one, or encloses the
-                // start of one. Example: group 5..10 and range 2..6 match by the third test.
-                if (
-                    (groupToken.Index <= startIndex && groupToken.EndIndex > startIndex) ||
-                    (groupToken.Index < stopIndex && groupToken.EndIndex >= stopIndex) ||
-					(startIndex <= groupToken.Index && stopIndex > groupToken.Index)
-                    )
+                if (TouchesRange(groupToken.Index, groupToken.EndIndex, startIndex, stopIndex))
                     return true;
             }
 			return false;
@@ -437,6 +495,25 @@
         #endregion
         
         #region Traversing 
+        /// <summary>
+        /// Gets the groups at every depth that touch the specified range, by the same test as
+        /// GetTokensInRange. A group comes before the groups inside it.
+        /// </summary>
+        public TokenizerTokenList GetGroupTokensInRange(int startIndex, int stopIndex)
+        {
+            // A group overlaps its own child groups, so the result has to allow that.
+            TokenizerTokenList found = new TokenizerTokenList(true);
+            foreach (TokenizerGroupToken groupToken in this)
+            {
+                // Child groups lie inside their parent, so an untouched group is skipped whole.
+                if (!TouchesRange(groupToken.Index, groupToken.EndIndex, startIndex, stopIndex))
+                    continue;
+                found.Add(groupToken);
+                found.AddRange(groupToken.Groups.GetGroupTokensInRange(startIndex, stopIndex));
+            }
+            return found;
+        }
+
         public int IndexOf(TokenizerGroupToken token)
         {
             for (int i = 0; i < this.Count; i++)
